Language switching translates captions, text blocks and grid column headers, but the tooltips on those same elements stay in whatever language they were written in. A translated window therefore still shows foreign hints on hover.

Tooltips on content controls, text blocks and data grids should follow the chosen language. Translators should find each one in the same section as the caption, under the element's name followed by "ToolTip", with the original text as the default. Only plain text set directly on the element counts; bound, styled or non-text tooltips stay untouched. As with captions, setting the language replaces a tooltip text changed at runtime.

Each descriptor for a content control, text block or grid holds an element, its name and the default text it had at construction, and SetText writes a translated string back. For a content control that is Content, for a text block Text, and for a grid the Header of each column. None of these SetText bodies touches ToolTip, and the base class has only one name and one default text to remember. A tooltip is user-facing text on the same element, so leaving it out is a real gap and not a matter of taste.

A concrete case: a button named btnSave in section wndMain, with Content "Save" and ToolTip "Save the record". Today SetText calls GetString with "wndMain", "btnSave" and "Save", and the result goes into Content. If the language holds "Speichern" for that key, the button reads "Speichern" and hovering still shows "Save the record". With the new behaviour there is a second lookup with "wndMain", "btnSaveToolTip" and "Save the record", and its result becomes the tooltip. A btnSave without a tooltip gets exactly the one lookup it gets now.

The key follows what the grid already does. A grid named grdItems reads its headers under "grdItems0", "grdItems1" and so on, so appending something to the element name is an established way to get a second key in the same section. "grdItemsToolTip" cannot collide with a numbered header key. It could only clash with another element literally named btnSaveToolTip or the like, which I consider unlikely enough to accept. A word is also easier for a translator to recognise than another number.

The default has to be captured at construction, for the same reason as the caption: after the first translation the element no longer holds the original. Initialize runs from the base constructor, so the capture belongs there. The new string field lives in the base class with an initial empty string, and base field initialisers run before the base constructor body. The value is therefore in place before any Initialize override assigns to it, and nothing resets it afterwards.

I read the tooltip with ReadLocalValue and not through the ToolTip property. The property returns the effective value, which may come from a style or from a binding. If I captured that and later assigned a string, the assignment would replace the binding or override the style for good, and a hint that works today would freeze. ReadLocalValue returns the binding expression for a bound tooltip and the unset marker for a styled one, and neither is a string. A ToolTip object with rich content is no string either. In all these cases the default stays empty and the element is left alone.

The empty default doubles as the signal to do nothing. That matters in two ways: an element without a tooltip must not suddenly get an empty one, which could show as a small blank box, and the language should not be asked for keys that no element needs. How GetString treats an unknown key is something I still have to check. It takes a default as its third argument, so it probably returns that, and existing translations without tooltip entries then keep showing the original hint. If it also records missing keys, new entries will appear there, which is what a translator would want anyway.

I considered doing the capture in the base constructor for every kind of element. That would store a tooltip for kinds whose SetText never uses it, and for a nested control that translates itself it is unclear whether the hint belongs to the host's section or its own. Two protected helpers that a subclass calls explicitly are more honest: a descriptor either supports tooltips in both Initialize and SetText or not at all. Content controls, text blocks and grids opt in. wndBaseWpf and ctrlBaseWpf create descriptors for windows, nested base controls and search boxes through constructors whose signatures do not change, so that code compiles as before.

One consequence needs saying openly. If code changes a tooltip after the descriptor exists, for instance to explain why a button is disabled, the next SetText puts the translated original back. Content and Text already behave this way, so the rule becomes uniform, but it is new for tooltips. Only elements that had a plain text tooltip at construction are affected. It is worth searching the program for places that assign ToolTip at runtime.

For the grid I set the tooltip before walking the columns, so it does not depend on the column count matching. In the content control the capture comes after the caption, so content that is null still throws exactly as the comment there warns. The class summary also claims that a counterpart in the add-in is the same class; that stops being quite true, so the comment has to say that the counterpart lacks tooltip support.

Tests should build each of the three kinds with a tooltip, set two languages in turn and check that the second lookup still passes the original text as its default. They should also pin the exact key, for example "btnSaveToolTip", and confirm that an element with no tooltip still has none afterwards. A bound tooltip deserves its own case: after SetText the binding must still be there. Finally, the captions and grid headers should come out under the same keys as before.

@@ -4,9 +4,11 @@
 namespace IxmeLix.WPF.Classes.Helper
 {
 	/// <summary>
-	/// Links a WPF element to its translatable text. Name and default text are captured in the
-	/// constructor through Initialize, before any subclass constructor body runs.
-	/// (PWDCWPF.Classes.Language.clsLanguageDesc is the same class in the DC add-in.)
+	/// Links a WPF element to its translatable text and, where the subclass supports it, to its
+	/// translatable tooltip. Name and default texts are captured in the constructor through
+	/// Initialize, before any subclass constructor body runs.
+	/// (PWDCWPF.Classes.Language.clsLanguageDesc is the same class in the DC add-in, but without
+	/// the tooltip support.)
 	/// </summary>
 	public abstract class clsLanguageDesc
 	{
@@ -16,6 +18,8 @@
 
 		private string m_DefaultText = "";
 
+		private string m_DefaultToolTip = "";
+
 		public string Name
 		{
 			get
@@ -37,6 +41,21 @@
 			protected set
 			{
 				m_DefaultText = value;
+			}
+		}
+
+		/// <summary>
+		/// The tooltip text seen at construction; empty if there is none to translate.
+		/// </summary>
+		public string DefaultToolTip
+		{
+			get
+			{
+				return m_DefaultToolTip;
+			}
+			protected set
+			{
+				m_DefaultToolTip = value;
 			}
 		}
 
@@ -47,6 +66,29 @@
 		}
 
 		protected abstract void Initialize();
+
+		/// <summary>
+		/// Captures the tooltip; to be called from Initialize by a subclass that translates it.
+		/// Only plain text set directly on the element counts, so that a bound or styled tooltip
+		/// is not overwritten later.
+		/// </summary>
+		protected void InitializeToolTip()
+		{
+			object toolTip = ((System.Windows.FrameworkElement)Item).ReadLocalValue(System.Windows.FrameworkElement.ToolTipProperty);
+			DefaultToolTip = (toolTip as string) ?? "";
+		}
+
+		/// <summary>
+		/// The tooltip is looked up under the element's name followed by "ToolTip". Without a
+		/// captured tooltip there is no lookup and the element stays as it is.
+		/// </summary>
+		protected void SetToolTip(string name, IxmeLix.Language.Classes.Language language)
+		{
+			if (DefaultToolTip != "")
+			{
+				((System.Windows.FrameworkElement)Item).ToolTip = language.GetString(name, $"{Name}ToolTip", DefaultToolTip);
+			}
+		}
 
 		public abstract void SetText(string name, IxmeLix.Language.Classes.Language language);
 	}
@@ -62,11 +104,13 @@
 			// Content must be non-null at construction, or ToString throws.
 			Name = ((System.Windows.Controls.ContentControl)base.Item).Name;
 			DefaultText = ((System.Windows.Controls.ContentControl)base.Item).Content.ToString();
+			InitializeToolTip();
 		}
 
 		public override void SetText(string name, IxmeLix.Language.Classes.Language language)
 		{
 			((System.Windows.Controls.ContentControl)base.Item).Content = language.GetString(name, base.Name, base.DefaultText);
+			SetToolTip(name, language);
 		}
 	}
 	public class clsLanguageDescTextBlock : clsLanguageDesc
@@ -80,11 +124,13 @@
 		{
 			Name = ((System.Windows.Controls.TextBlock)base.Item).Name;
 			DefaultText = ((System.Windows.Controls.TextBlock)base.Item).Text;
+			InitializeToolTip();
 		}
 
 		public override void SetText(string name, IxmeLix.Language.Classes.Language language)
 		{
 			((System.Windows.Controls.TextBlock)base.Item).Text = language.GetString(name, base.Name, base.DefaultText);
+			SetToolTip(name, language);
 		}
 	}
 	public class clsLanguageDescDataGrid : clsLanguageDesc
@@ -103,6 +149,7 @@
 		protected override void Initialize()
 		{
 			Name = ((System.Windows.Controls.DataGrid)base.Item).Name;
+			InitializeToolTip();
 			foreach (System.Windows.Controls.DataGridColumn column in ((System.Windows.Controls.DataGrid)base.Item).Columns)
 			{
 				m_DefaultText.Add(column.Header.ToString());
@@ -111,10 +158,12 @@
 
 		/// <summary>
 		/// Each column is looked up with its index added to the grid name: "grid0", "grid1" and so
-		/// on. The columns must match those seen at construction.
-		/// </summary>
-		public override void SetText(string name, IxmeLix.Language.Classes.Language language)
-		{
+		/// on. The columns must match those seen at construction. The tooltip is that of the grid
+		/// as a whole.
+		/// </summary>
+		public override void SetText(string name, IxmeLix.Language.Classes.Language language)
+		{
+			SetToolTip(name, language);
 			int columnIndex = 0;
 			foreach (System.Windows.Controls.DataGridColumn column in ((System.Windows.Controls.DataGrid)base.Item).Columns)
 			{
